When a host misuses GetMatrixName, NumAdditionalParams or GetAdditionalParam, the error rarely says what went wrong. Reading additional parameters before a plug-in is loaded raises an exception with no text of its own, an out-of-range matrix number is reported without the number, and clashing ShortNames are not named. These failures should state the cause and the values involved, so that script and plug-in authors can fix them unaided. Exception types should stay, except that a negative matrix number should fail with ArgumentException like one that is too large.

The three members hand plug-in results to a host, and each detects misuse but explains it poorly. NumAdditionalParams and GetAdditionalParam throw InvalidProgramException with no argument, so the caller gets the runtime's default text, which talks about the common language runtime detecting an invalid program. That points at a corrupt assembly, when the real cause is simply that neither IsCompatible nor Import has created a bridge yet. GetAdditionalParam also throws the same bare exception when a bridge exists but its AdditionalParams is null, so two different situations look identical from outside.

GetMatrixName has a gap as well as a vague message. It tests only zMatrixNum >= NumDefinedMatrixNames, so a negative number passes and reaches _matrixNames[zMatrixNum]. With three names defined, index 5 gives ArgumentException saying "Matrix number is out of range.", while index -1 gives IndexOutOfRangeException from the array. Before any import the array is null, so -1 ends in a NullReferenceException. I want both ends of the range tested in one condition, with the text carrying the number and the count: for 5 it becomes "Matrix number 5 is out of range. 3 matrix name(s) are defined, counted from 0.", and -1 reads the same apart from the number.

Giving the count rather than a lowest and highest valid number is deliberate. With no names defined, a range would have to read "0 to -1", or I would need a second message for that case. "0 matrix name(s) are defined" is true and already hints that Import has not supplied any. The comment above the check speaks only of index 0 and above before an import, so it has to be widened to cover every index outside the range.

For the missing bridge I keep InvalidProgramException, odd as the type is. InvalidOperationException would describe the situation better, but a host or a .NET caller may already catch or map the present type, and the useful gain lies in the text. Both accessors need the same sentence, so one small private helper builds that exception and the two wordings cannot drift apart. The null AdditionalParams case gets its own sentence, because there a plug-in is loaded and simply offers no parameters; calling IsCompatible again would not help.

GetAdditionalParam passes zNum directly to the bridge's indexer, so a bad number surfaces as whatever that collection throws, with nothing about additional parameters in it. I check zNum against Count first and throw ArgumentOutOfRangeException with the number and the count. A standard list throws that same type already, so callers probably see no change of type; it still has to be checked whether IMisNetBridge exposes a standard list there. The existing comment warns that the macro lookup is 1-based, which makes an off-by-one call likely: with two parameters, number 2 fails, and "counted from 0" tells the author why.

The uniqueness check knows that the totals differ but throws the detail away. With ShortNames "FD", "FD" and "X" the author reads only that all ShortNames must be unique, and has to search the plug-in for the clash. Grouping by ShortName and keeping groups larger than one adds `Duplicated: "FD" (2 times)` to the end. I leave the current sentence as it is and append to it, so anything that looks for that text still finds it. The same string feeds the message box and the InvalidDataException, so both improve together.

GroupBy uses the default string comparison, which is case-sensitive, so "FD" and "fd" form separate groups. I do not touch the condition that compares the totals, so which sets of names are rejected stays the same. The names go in as format arguments, never as part of a format string, so a ShortName containing braces cannot break the message.

Tests should pin GetMatrixName at -1, at the last valid index and at the count, both before and after an import, expecting ArgumentException for the bad ones. They should also cover the two accessors without a bridge, a bridge with null AdditionalParams, and zNum at -1 and at Count. The duplicate case opens a message box, so an automated test of it probably needs someone or something to dismiss the dialog.

@@ -212,10 +212,16 @@
 
         public string GetMatrixName(int zMatrixNum)
         {
-            // Valid indices run from zero to NumDefinedMatrixNames minus one. Before any import,
-            // index 0 and above throw ArgumentException.
-            if (zMatrixNum >= NumDefinedMatrixNames)
-                throw new System.ArgumentException("Matrix number is out of range.");
+            // Valid indices run from zero to NumDefinedMatrixNames minus one. Any other index
+            // throws ArgumentException, so before any import every index does.
+            if (zMatrixNum < 0 || zMatrixNum >= NumDefinedMatrixNames)
+            {
+                var msg = string.Format(
+                    "Matrix number {0} is out of range. {1} matrix name(s) are defined, counted from 0.",
+                    zMatrixNum,
+                    NumDefinedMatrixNames);
+                throw new System.ArgumentException(msg);
+            }
 
             return _matrixNames[zMatrixNum];
         }
@@ -258,7 +264,7 @@
                 // InvalidProgramException.
                 if (_importImpl == null)
                 {
-                    throw new InvalidProgramException();
+                    throw CreateNoBridgeException();
                 }
 
                 if (_importImpl.AdditionalParams == null)
@@ -273,7 +279,13 @@
                 //Check to make sure Additional Params (ShortName) is unique
                 if (totalShortNames != totalAdditionalParams)
                 {
-                    var msg = "All AdditionalParam ShortNames must be unique.  Please check implementation that all imported AdditionalItem Shortname strings are unique.";
+                    // GroupBy compares names the same way as Distinct above.
+                    var duplicates = _importImpl.AdditionalParams
+                        .GroupBy(x => x.ShortName)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => string.Format("\"{0}\" ({1} times)", g.Key, g.Count()));
+                    var msg = "All AdditionalParam ShortNames must be unique.  Please check implementation that all imported AdditionalItem Shortname strings are unique."
+                        + "  Duplicated: " + string.Join(", ", duplicates.ToArray());
 
                     MessageBox.Show(msg);
                     throw new InvalidDataException(msg);
@@ -283,20 +295,35 @@
             }
         }
 
+        private static InvalidProgramException CreateNoBridgeException()
+        {
+            return new InvalidProgramException(
+                "No import plug-in is loaded. Additional parameters can be read only after IsCompatible or Import has loaded one.");
+        }
+
         public void GetAdditionalParam(int zNum, out string shortName, out string longName, out string value)
         {
             if (_importImpl == null)
             {
-                throw new InvalidProgramException();
+                throw CreateNoBridgeException();
             }
 
             if (_importImpl.AdditionalParams == null)
             {
-                throw new InvalidProgramException();
-            }
-
-            // zNum goes straight to the bridge's indexer, unlike the 1-based index used by the
-            // macro lookup. All three values come from the same entry.
+                throw new InvalidProgramException("The loaded import plug-in defines no additional parameters.");
+            }
+
+            // zNum counts from zero, unlike the 1-based index used by the macro lookup. All three
+            // values come from the same entry.
+            if (zNum < 0 || zNum >= _importImpl.AdditionalParams.Count)
+            {
+                var msg = string.Format(
+                    "Additional parameter number {0} is out of range. The loaded import plug-in defines {1}, counted from 0.",
+                    zNum,
+                    _importImpl.AdditionalParams.Count);
+                throw new ArgumentOutOfRangeException("zNum", msg);
+            }
+
             shortName = _importImpl.AdditionalParams[zNum].ShortName;
             longName = _importImpl.AdditionalParams[zNum].LongName;
             value = _importImpl.AdditionalParams[zNum].Value;
